The services screen has no single notion of which step it is on. The brand list, the more-services list and the sale form are switched on and off by hand in four handlers. The same pre-Next form reset is written out twice, and the back button works out where it is through five compound visibility tests, two of which do the same thing. Adding a section or control means finding every copy, and missing one leaves a half-reset layout. Please make the steps explicit and define each step's layout and each reset once, with identical behaviour for the user.

The screen has three main sections, slBrandSelect, slMoreServices and slVenta. It also has the slMore link and the btnAtras back button. Which of them shows is set property by property in listView_ItemTapped, btnAtras_Clicked, slMore_Clicked and ClearControls. Each of these writes its own copy of four or five visibility flags, and some also write the pre-Next form state.

The duplication is concrete. listView_ItemTapped and ClearControls both set the same nine form properties: slTotals hidden, btnSend hidden, btnNext shown, slJMASInfo and slOriflameInfo hidden, slAccountOriflame shown, and the amount, reference and DV entries enabled. The first and third branches of btnAtras_Clicked write the same brand-list layout that ClearControls writes. The last two branches of btnAtras_Clicked are identical, and both match the sale-form switch at the end of listView_ItemTapped. The pair of imgAmount lines that blanks the icon and drops its gesture recognizers appears four times.

The back button is the most awkward part. It has no idea of a step. It runs five if/else-if tests over slVenta, slMoreServices, btnNext, btnSend and whether etyBrandCode is empty. Because the first match wins, the order of those tests carries meaning. The only place the idea of a step exists is the comment above the method.

If a new panel is added to the sale form, or a section gets one more control, every copy has to be found and updated. If a copy is missed, some path leaves a stale layout, such as a leftover total row or a back button that should be hidden. The code gives no warning, because each copy looks complete on its own.

My plan is to name the steps in a private enum: brand list, more-services without a provider, more-services with a provider, sale form before Next, sale form after Next, and an unknown fallback. One method, GetCurrentStep, reads the step from the visible controls. btnAtras_Clicked becomes a switch over that step.

Small helpers then own the pieces. ShowBrandList, ShowMoreServices and ShowSaleForm each set the four sections and the back button. ClearSaleEntries empties reference, DV and amount. ClearProvider empties the four hidden brand entries. ResetSaleFormLayout restores the nine pre-Next properties. ResetAmountIcon handles imgAmount.

I considered storing the step in a field, but I am deriving it from visibility instead. Other parts of this partial class probably toggle Next and Send directly. btnNext_Clicked is the likely case, since the sale form shows Send only after Next. The biller-choice part also calls ClearControls and btnSend_Clicked from outside this file. A stored field would drift from what is on screen the first time any of those paths forgets to update it. Reading the step from the same flags the old code read keeps it correct by construction and needs no change in the other files.

I am also not folding everything into one big reset, because the existing paths really differ. listView_ItemTapped also makes gdReference visible, and ClearControls does not. The first back branch clears the entries and the provider and shows the brand list. It does not null UserConf.newSaleServices and does not touch slTotals or the buttons. Fine-grained helpers let each caller keep exactly what it did before.

The step mapping copies the old conditions and their order exactly.
- slVenta with btnNext is the sale form before Next. It is tested first, so if both buttons show, that state wins as it did before.
- slVenta with btnSend is the sale form after Next.
- slMoreServices with btnNext and an empty brand code has no provider.
- slMoreServices with a brand code and either Send or Next has a provider. This merges the two old identical branches into one step.
- slMoreServices with Send and an empty code matched no old branch. It still matches no acting step now.
- A visible slBrandSelect is the brand list, where back does nothing, as before.
Anything else is unknown and also does nothing.

Example one: the more-services list is open, Send is showing and etyBrandCode holds "123". The old code skips the first three tests and takes the fourth branch: sale form shown, the other sections hidden, the back button shown, and the clear icon set to alertas_borrar.png. The new code reports the more-services-with-provider step, calls ShowSaleForm, which sets those same five flags, and sets the same icon.

Example two: the same list with Send showing but an empty brand code. The old code matches no branch and leaves the screen alone. The new code returns the unknown step, and the switch has no case for it, so the screen is again left alone.

A few edge cases need care. etyBrandCode.Text may be null before any provider is picked, and String.IsNullOrEmpty treats that as no provider, like the old tests. The old code showed btnAtras in listView_ItemTapped only if it was hidden; ShowSaleForm just sets it to true, which ends in the same state. ClearControls stays async void. Its balance refresh remains the last statement, and the sale is still nulled before it, so ContinueSale sees the same early return of control as before.

The order of some property writes shifts slightly inside ClearControls. For example, the DV and amount are now cleared before the sections are switched instead of after. Entry text changes may fire handlers elsewhere. Those probably do not depend on section visibility, but that still has to be checked. I keep the entry clears ahead of the layout changes so any such handler sees the same field values it saw before.

A few comments need mending. The file header says the back button reads the visible state, and it should now also say that each layout and reset is defined once. The btnAtras summary describes ordered branches and should describe the step switch instead. The note in listView_ItemTapped about making sure the back button shows should point at ShowSaleForm. The comment about clearing hidden brand fields moves into the first back case unchanged in meaning.

A test should set each visibility combination and check both the step GetCurrentStep returns and the layout after btnAtras_Clicked. It should also check that ClearControls and a list tap leave the same pre-Next form layout apart from gdReference. Finally, it should check that going back from the form before Next leaves all four hidden brand entries empty, so a following trip to more-services counts as having no provider.

@@ -4,8 +4,10 @@
  * amount against the sale's optional fields and stores subtotal and total in the shared
  * UserConf.newSaleServices. Send checks the live balance, asks for confirmation, submits the sale
  * and shows a receipt or an error, then resets the form. Which of the brand list, more-services
- * list and sale form is visible, and whether Next or Send shows, is the screen's state that the
- * back button reads. The popup, scan and send handlers share the static Constants.OPEN_PAGE flag
+ * list and sale form is visible, and whether Next or Send shows, is the screen's state; it is read
+ * back as one named step for the back button, and each section layout and each reset of the
+ * entries is written once in a shared helper. The popup, scan and send handlers share the static
+ * Constants.OPEN_PAGE flag
  * so only one of them runs at a time.
  */
 using System;
@@ -233,24 +235,13 @@
                 // Reference, DV and amount are cleared and the form goes back to its
                 // pre-Next layout, with Next shown and Send hidden, so nothing from an earlier
                 // provider carries over.
-                etyReference.Text = string.Empty;
-                etyDV.Text = string.Empty;
-                etyAmount.Text = string.Empty;
-                slTotals.IsVisible = false;
-                btnSend.IsVisible = false;
-                btnNext.IsVisible = true;
-                slJMASInfo.IsVisible = false;
-                slOriflameInfo.IsVisible = false;
-                slAccountOriflame.IsVisible = true;
-                etyAmount.IsEnabled = true;
-                etyReference.IsEnabled = true;
-                etyDV.IsEnabled = true;
+                ClearSaleEntries();
+                ResetSaleFormLayout();
                 gdReference.IsVisible = true;
 
                 btnClear.IconImageSource = "alertas_borrar.png";
 
-                imgAmount.Source = "icono_blanco.png";
-                imgAmount.GestureRecognizers.Clear();
+                ResetAmountIcon();
 
                 // The sale built for an earlier provider is discarded; btnSend_Clicked and
                 // btnImporte_Clicked both read this object.
@@ -345,17 +336,9 @@
                     slDV.IsVisible = false;
                 }
 
-                // Switches from the brand list to the sale form and makes sure the back button
-                // shows, so btnAtras_Clicked can return.
-                slMoreServices.IsVisible = false;
-                slBrandSelect.IsVisible = false;
-                slVenta.IsVisible = true;
-                slMore.IsVisible = false;
-
-                if (!btnAtras.IsVisible)
-                {
-                    btnAtras.IsVisible = true;
-                }
+                // Switches from the brand list to the sale form; ShowSaleForm also shows the back
+                // button, so btnAtras_Clicked can return.
+                ShowSaleForm();
             }
             catch (Exception)
             {
@@ -607,78 +590,99 @@
         }
 
         /// <summary>
-        /// Works out the current step from which sections and buttons are visible and moves one
-        /// step back; the branches are tested in order and the first match wins. From the sale form
-        /// before Next, the provider is cleared and the brand list returns; after Next,
-        /// btnClear_Clicked takes over. From the more-services list the user goes back to the brand
-        /// list when no provider is chosen, or to the sale form when one is.
+        /// The steps the screen can be in, as read back from which sections and buttons are
+        /// visible.
+        /// </summary>
+        private enum ServicesStep
+        {
+            BrandList,
+            MoreServicesWithoutProvider,
+            MoreServicesWithProvider,
+            SaleFormBeforeNext,
+            SaleFormAfterNext,
+            Unknown
+        }
+
+        /// <summary>
+        /// Reads the current step from the visible sections and buttons; the tests run in order and
+        /// the first match wins, so the sale form with Next showing wins over Send. The
+        /// more-services list has a provider when a brand code is set and Next or Send shows, and
+        /// has none only when Next shows and the brand code is empty.
+        /// </summary>
+        private ServicesStep GetCurrentStep()
+        {
+            bool swProvider = !String.IsNullOrEmpty(etyBrandCode.Text);
+
+            if (slVenta.IsVisible && btnNext.IsVisible)
+            {
+                return ServicesStep.SaleFormBeforeNext;
+            }
+
+            if (slVenta.IsVisible && btnSend.IsVisible)
+            {
+                return ServicesStep.SaleFormAfterNext;
+            }
+
+            if (slMoreServices.IsVisible && btnNext.IsVisible && !swProvider)
+            {
+                return ServicesStep.MoreServicesWithoutProvider;
+            }
+
+            if (slMoreServices.IsVisible && (btnSend.IsVisible || btnNext.IsVisible) && swProvider)
+            {
+                return ServicesStep.MoreServicesWithProvider;
+            }
+
+            if (slBrandSelect.IsVisible)
+            {
+                return ServicesStep.BrandList;
+            }
+
+            return ServicesStep.Unknown;
+        }
+
+        /// <summary>
+        /// Moves one step back from the step GetCurrentStep reports. From the sale form before
+        /// Next, the provider is cleared and the brand list returns; after Next, btnClear_Clicked
+        /// takes over. From the more-services list the user goes back to the brand list when no
+        /// provider is chosen, or to the sale form when one is. The brand list, and any layout
+        /// that matches no step, has nothing to go back to.
         /// </summary>
         private void btnAtras_Clicked(object sender, EventArgs e)
         {
-            if (slVenta.IsVisible && btnNext.IsVisible)
-            {
-                etyReference.Text = string.Empty;
-                etyDV.Text = string.Empty;
-                etyAmount.Text = string.Empty;
-
-                // Clearing the hidden brand fields is what later tells the more-services branches
-                // that no provider is selected.
-                etyBrandCode.Text = string.Empty;
-                etySptId.Text = string.Empty;
-                etyFee.Text = string.Empty;
-                etyBrandText.Text = string.Empty;
-
-                slMoreServices.IsVisible = false;
-                slBrandSelect.IsVisible = true;
-                slVenta.IsVisible = false;
-                slMore.IsVisible = true;
-
-                btnAtras.IsVisible = false;
-
-                btnClear.IconImageSource = "icono_blanco.png";
-
-                imgAmount.Source = "icono_blanco.png";
-                imgAmount.GestureRecognizers.Clear();
-            }
-            else if (slVenta.IsVisible && btnSend.IsVisible)
-            {
-                btnClear_Clicked(sender, e);
-            }
-            else if (slMoreServices.IsVisible && btnNext.IsVisible && String.IsNullOrEmpty(etyBrandCode.Text))
-            {
-                slMoreServices.IsVisible = false;
-                slBrandSelect.IsVisible = true;
-                slVenta.IsVisible = false;
-                slMore.IsVisible = true;
-
-                btnAtras.IsVisible = false;
-
-                imgAmount.Source = "icono_blanco.png";
-                imgAmount.GestureRecognizers.Clear();
-            }
-            else if (slMoreServices.IsVisible && btnSend.IsVisible && !String.IsNullOrEmpty(etyBrandCode.Text))
-            {
-                // The Send and Next variants of leaving the more-services list lead to the same
-                // sale-form layout; they differ only in which button the form still shows.
-                slMoreServices.IsVisible = false;
-                slBrandSelect.IsVisible = false;
-                slVenta.IsVisible = true;
-                slMore.IsVisible = false;
-
-                btnAtras.IsVisible = true;
-
-                btnClear.IconImageSource = "alertas_borrar.png";
-            }
-            else if (slMoreServices.IsVisible && btnNext.IsVisible && !String.IsNullOrEmpty(etyBrandCode.Text))
-            {
-                slMoreServices.IsVisible = false;
-                slBrandSelect.IsVisible = false;
-                slVenta.IsVisible = true;
-                slMore.IsVisible = false;
-
-                btnAtras.IsVisible = true;
-
-                btnClear.IconImageSource = "alertas_borrar.png";
+            switch (GetCurrentStep())
+            {
+                case ServicesStep.SaleFormBeforeNext:
+                    ClearSaleEntries();
+
+                    // Clearing the hidden brand fields is what later tells the more-services step
+                    // that no provider is selected.
+                    ClearProvider();
+
+                    ShowBrandList();
+
+                    btnClear.IconImageSource = "icono_blanco.png";
+
+                    ResetAmountIcon();
+                    break;
+
+                case ServicesStep.SaleFormAfterNext:
+                    btnClear_Clicked(sender, e);
+                    break;
+
+                case ServicesStep.MoreServicesWithoutProvider:
+                    ShowBrandList();
+
+                    ResetAmountIcon();
+                    break;
+
+                case ServicesStep.MoreServicesWithProvider:
+                    // Leaving the more-services list with a provider chosen returns to the sale
+                    // form, which still shows whichever of Next or Send it showed before.
+                    ShowSaleForm();
+
+                    btnClear.IconImageSource = "alertas_borrar.png";
+                    break;
             }
         }
 
@@ -695,6 +699,59 @@
         }
 
         private void slMore_Clicked(object sender, EventArgs e)
+        {
+            ShowMoreServices();
+
+            // Emptying the search text fires etSearch_TextChanged when it held text, so the list
+            // opens unfiltered.
+            etSearch.Text = string.Empty;
+
+            btnClear.IconImageSource = "icono_blanco.png";
+        }
+
+        /// <summary>
+        /// Returns the screen to the brand list with every entry, visibility and the shared sale
+        /// object reset, then refreshes the balance. Being async void, it lets callers such as
+        /// ContinueSale continue before that refresh completes.
+        /// </summary>
+        private async void ClearControls()
+        {
+            ClearSaleEntries();
+            ClearProvider();
+
+            ShowBrandList();
+            ResetSaleFormLayout();
+
+            // With the sale nulled, a later send or amount prompt cannot read it until a new sale
+            // object is set, and btnSend_Clicked and btnImporte_Clicked turn that into their error
+            // messages.
+            UserConf.newSaleServices = null;
+
+            ResetAmountIcon();
+
+            btnClear.IconImageSource = "icono_blanco.png";
+
+            await GetCurrentBalance(true);
+        }
+
+        /// <summary>
+        /// Shows the brand list with the more-services link and hides the back button, since the
+        /// brand list is the first step.
+        /// </summary>
+        private void ShowBrandList()
+        {
+            slMoreServices.IsVisible = false;
+            slBrandSelect.IsVisible = true;
+            slVenta.IsVisible = false;
+            slMore.IsVisible = true;
+
+            btnAtras.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Shows the more-services list alone with the back button.
+        /// </summary>
+        private void ShowMoreServices()
         {
             slMoreServices.IsVisible = true;
             slBrandSelect.IsVisible = false;
@@ -702,61 +759,70 @@
             slMore.IsVisible = false;
 
             btnAtras.IsVisible = true;
-            // Emptying the search text fires etSearch_TextChanged when it held text, so the list
-            // opens unfiltered.
-            etSearch.Text = string.Empty;
-
-            btnClear.IconImageSource = "icono_blanco.png";
-        }
-
-        /// <summary>
-        /// Returns the screen to the brand list with every entry, visibility and the shared sale
-        /// object reset, then refreshes the balance. Being async void, it lets callers such as
-        /// ContinueSale continue before that refresh completes.
-        /// </summary>
-        private async void ClearControls()
+        }
+
+        /// <summary>
+        /// Shows the sale form alone with the back button; which of Next or Send shows is left as
+        /// it is.
+        /// </summary>
+        private void ShowSaleForm()
+        {
+            slMoreServices.IsVisible = false;
+            slBrandSelect.IsVisible = false;
+            slVenta.IsVisible = true;
+            slMore.IsVisible = false;
+
+            btnAtras.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Empties the reference, DV and amount the user typed.
+        /// </summary>
+        private void ClearSaleEntries()
         {
             etyReference.Text = string.Empty;
-
-            slVenta.IsVisible = false;
-            slBrandSelect.IsVisible = true;
-            slMoreServices.IsVisible = false;
-            slMore.IsVisible = true;
-
-            btnAtras.IsVisible = false;
-
             etyDV.Text = string.Empty;
             etyAmount.Text = string.Empty;
-
+        }
+
+        /// <summary>
+        /// Empties the hidden brand code, brand text, spt id and fee of the chosen provider.
+        /// </summary>
+        private void ClearProvider()
+        {
             etyBrandCode.Text = string.Empty;
             etyBrandText.Text = string.Empty;
             etySptId.Text = string.Empty;
             etyFee.Text = string.Empty;
-
+        }
+
+        /// <summary>
+        /// Puts the sale form back to its pre-Next layout: totals and the JMAS and Oriflame panels
+        /// hidden, the Oriflame account shown, Next shown and Send hidden, and the entries
+        /// enabled.
+        /// </summary>
+        private void ResetSaleFormLayout()
+        {
             slTotals.IsVisible = false;
             btnSend.IsVisible = false;
             btnNext.IsVisible = true;
 
             slJMASInfo.IsVisible = false;
-
             slOriflameInfo.IsVisible = false;
             slAccountOriflame.IsVisible = true;
+
             etyAmount.IsEnabled = true;
-
             etyReference.IsEnabled = true;
             etyDV.IsEnabled = true;
-
-            // With the sale nulled, a later send or amount prompt cannot read it until a new sale
-            // object is set, and btnSend_Clicked and btnImporte_Clicked turn that into their error
-            // messages.
-            UserConf.newSaleServices = null;
-
+        }
+
+        /// <summary>
+        /// Blanks the amount icon and drops its tap gestures.
+        /// </summary>
+        private void ResetAmountIcon()
+        {
             imgAmount.Source = "icono_blanco.png";
             imgAmount.GestureRecognizers.Clear();
-
-            btnClear.IconImageSource = "icono_blanco.png";
-
-            await GetCurrentBalance(true);
         }
 
         /// <summary>
